Once an item has a command name or resource key, the value can never be cleared. Setting it back to empty is silently ignored, so the property grid keeps showing the old value. The item still raises the old command and still answers SetEnabled and SetChecked for that name. Also, any item with only a text or icon key raises Command with a null command name when clicked. Disposed items are never forgotten or unhooked.

The provider should follow each item's current settings. Clearing a value must take effect. Only items with a command name should raise Command. Items with nothing left, or that are gone, should be dropped.

The provider keeps a dictionary from tool strip item to a small CtlInfo record. Every Set accessor begins with a check: if the incoming value is null or empty, it returns at once. Otherwise it goes through FindOrMakeInfo. That method creates the record on first use, adds it to the map and hooks the item's Click event to CommandProvider_Click. Nothing ever removes an entry or unhooks the handler. Once an item is in the map it stays there for the life of the provider, with whatever values it last received that were not empty.

The empty-value check is documented as deliberate, but its effects are wrong for an extender provider. The designer probably shows the extended properties in the property grid, and clearing one of them probably reaches the setter as an empty string or null. Today that call is dropped. GetCommandName then reports the old value, so the grid shows the old name again, and the user has no way to take a command off an item. Code that tries to detach an item at run time by passing an empty name fails the same way. The item keeps its name and keeps matching in SetEnabled and SetChecked.

The Click handler has a second problem. FindOrMakeInfo wires Click for every item that gets an entry, whichever property caused the entry. An item configured with only SetTextKey or SetMenuIconKey is still hooked. When such an item is clicked, CommandProvider_Click looks it up, finds a record whose commandName is null, and raises Command with new CommandEventArgs(null). A subscriber that switches on e.CommandName, as the example program does, gets a command event that means nothing. A subscriber that does anything more with the name risks a null reference. A click on a purely cosmetic, localized item is not a command and should not be raised as one.

The third problem is lifetime. The map holds strong references to its keys, and items that are disposed (for example a menu entry removed and disposed at run time) are never forgotten. Their Click stays hooked to the provider. SetEnabled, SetChecked, ApplyResources and SetButtonSize keep visiting them and setting properties on disposed components. The provider itself also never unhooks anything when it is disposed. Clicks on items that outlive it would still run CommandProvider_Click.

All three come down to one thing: an entry should exist only while the item actually has settings and is alive, and Command should only fire for an item that has a command name. I want to fix them together because they share the same machinery. That machinery is a way to drop an entry and undo the wiring FindOrMakeInfo did.

I could stop wiring Click for items that have no command name, and wire it lazily in SetCommandName only. The wiring would then have to move whenever a name is set or cleared while other keys stay, and the Disposed hook would need separate bookkeeping. Keeping the wiring in FindOrMakeInfo is simpler: every entry carries both hooks, a helper removes both when the entry goes away, and CommandProvider_Click ignores items with no name. The unused eventsWired field becomes meaningful here. The helper unhooks only when it is true, which covers the odd case where the map entry was added but the cast to ToolStripItem failed before the events were hooked.

So CtlInfo gains an IsEmpty property that is true when all five strings are null or empty. A Forget method removes the entry from the map and, if eventsWired is set, removes both the Click and the Disposed handlers and clears the flag. ForgetIfEmpty calls Forget only when IsEmpty holds. Each setter, on an empty value, looks the item up with TryGetValue. If there is an entry, it nulls that one field and calls ForgetIfEmpty. If there is none, it returns without creating anything, so clearing a value on an item never configured still leaves the map untouched. A non-empty value takes the same path as before.

FindOrMakeInfo also hooks ToolStripItem.Disposed, which every item has as a Component, to a new CommandProvider_Disposed. That handler looks the sender up and forgets it. The provider overrides Dispose(bool): when disposing, it copies the keys into a list and forgets each one. Iterating the dictionary directly while removing from it would throw. The CanExtend comment says the restriction lets FindOrMakeInfo cast every key to ToolStripItem. Forget now relies on the same cast, so the comment should name it too.

CommandProvider_Click changes from map[sender] to TryGetValue. It returns early when there is no entry or the entry's commandName is null or empty. Only after that does it check for subscribers and raise Command. With the unhooking in place, a missing entry should not happen. Still, a lookup that cannot throw is the honest form now that entries can disappear. The subscriber check and the event arguments stay as they are.

Several comments become false and need rewriting: the file header (first non-empty Set hooks Click, later clicks carry the name), the CtlInfo summary (fields stay null until set), the map summary (an entry exists after any non-empty set), the GetCommandName note, the SetCommandName note, the Click comment and the FindOrMakeInfo comment. They should now describe clearing, the Disposed hook, and the rule that entries live only while they have a value.

Two examples make the behaviour concrete. First, take a button with SetCommandName(button, "Open") followed by SetCommandName(button, ""). Today GetCommandName returns "Open", clicking raises Command with "Open", and SetEnabled("Open", false) still disables it. After the fix, the second call nulls commandName. No other key is set, so the entry is removed and Click and Disposed are unhooked. GetCommandName returns null, a click raises nothing, and SetEnabled("Open", false) no longer touches the button. Second, take a menu item with only SetTextKey(menuOpen, "MenuOpen"). Today a click raises Command with CommandName null. After the fix, the entry stays, so ApplyResources still relabels the item, but CommandProvider_Click returns before raising anything.

There are edge cases to keep straight. Clearing one key on an item that still has another keeps the entry and its hooks, and the remaining value still applies. Clearing the command name on such an item stops Command being raised but leaves ApplyResources working. Setting a value again after the entry was dropped goes back through FindOrMakeInfo and wires fresh handlers, so no handler is ever attached twice. Designer-generated code sets each property once per item, so a null for one property followed by a real value for another simply creates the entry at the second call. Callers that pass non-empty values, like the example program's SetCommandName(button, name) and the existing tests, see no difference. An item that was never set still reports null from GetCommandName, as the unnamed-item test expects.

A test should set a command name and then clear it. It should check that GetCommandName returns null, that PerformClick raises no Command, and that SetEnabled on the old name leaves the item enabled. It should check that an item with only a text key raises no Command on click but is still relabelled by ApplyResources. It should check that clearing one of two keys keeps the other in effect. It should also check that disposing an item and then calling SetEnabled with its name does not touch it, and that after disposing the provider, clicks on its items raise nothing.

@@ -2,9 +2,11 @@
  * Defines the event data used for command routing and for log output, plus a designer extender
  * that attaches command names and resource keys to tool strip items. The CommandProvider keeps one
  * record per item in a dictionary, filled in through its Set accessors. The first non-empty Set on
- * an item also hooks its Click event, so later clicks are raised as the provider's Command event
- * carrying that item's command name. The same map is then walked by name to enable, check,
- * relabel, re-icon or resize every item that shares a command.
+ * an item also hooks its Click and Disposed events, so later clicks are raised as the provider's
+ * Command event carrying that item's command name, provided it has one. An empty Set clears that
+ * value; an item left with no values, or disposed, is dropped from the dictionary and unhooked.
+ * The same map is then walked by name to enable, check, relabel, re-icon or resize every item
+ * that shares a command.
  */
 using System;
 using System.Collections.Generic;
@@ -158,8 +160,8 @@
     }
 
     /// <summary>
-    /// Per-item settings for one extended tool strip item; each key field stays null until its
-    /// setter receives a non-empty value.
+    /// Per-item settings for one extended tool strip item; each key field is null unless its
+    /// setter last received a non-empty value.
     /// </summary>
     class CtlInfo {
       public bool eventsWired;
@@ -168,10 +170,21 @@
       public string menuIconKey;
       public string buttonIconKey;
       public string buttonTipKey;
-    }
-    /// <summary>
-    /// Keyed by the tool strip item itself; an entry exists only after a non-empty value has been
-    /// set for that item.
+
+      /// <summary>
+      /// True when every setting has been cleared, so the entry can be dropped.
+      /// </summary>
+      public bool IsEmpty {
+        get {
+          return string.IsNullOrEmpty(commandName) && string.IsNullOrEmpty(textKey) &&
+              string.IsNullOrEmpty(menuIconKey) && string.IsNullOrEmpty(buttonIconKey) &&
+              string.IsNullOrEmpty(buttonTipKey);
+        }
+      }
+    }
+    /// <summary>
+    /// Keyed by the tool strip item itself; an entry exists only while the item has at least one
+    /// non-empty value and has not been disposed.
     /// </summary>
     Dictionary<object, CtlInfo> map;
     
@@ -180,22 +193,29 @@
     }
 
     public bool CanExtend(object extendee) {
-      // Limits the provided properties to tool strip items, which also lets FindOrMakeInfo cast
-      // every key to ToolStripItem.
+      // Limits the provided properties to tool strip items, which also lets FindOrMakeInfo and
+      // Forget cast every key to ToolStripItem.
       return extendee is ToolStripItem;
     }
 
     #region Property accessors
 
     public string GetCommandName(object ctl) {
-      // Items that never received a non-empty value report null instead of getting an entry.
+      // Items without an entry, never set or since cleared, report null instead of getting one.
       if (!map.ContainsKey(ctl)) return null;
       return map[ctl].commandName;
     }
     public void SetCommandName(object ctl, string commandName) {
-      // A null or empty name is ignored, so it neither creates an entry nor clears an earlier
-      // name.
-      if (string.IsNullOrEmpty(commandName)) return;
+      // A null or empty name clears an earlier name without creating an entry; when nothing else
+      // is set on the item its entry is dropped and its events unhooked.
+      if (string.IsNullOrEmpty(commandName)) {
+        CtlInfo old;
+        if (map.TryGetValue(ctl, out old)) {
+          old.commandName = null;
+          ForgetIfEmpty(ctl, old);
+        }
+        return;
+      }
       CtlInfo info = FindOrMakeInfo(ctl);
       info.commandName = commandName;
     }
@@ -205,7 +225,14 @@
       return map[ctl].textKey;
     }
     public void SetTextKey(object ctl, string textKey) {
-      if (string.IsNullOrEmpty(textKey)) return;
+      if (string.IsNullOrEmpty(textKey)) {
+        CtlInfo old;
+        if (map.TryGetValue(ctl, out old)) {
+          old.textKey = null;
+          ForgetIfEmpty(ctl, old);
+        }
+        return;
+      }
       CtlInfo info = FindOrMakeInfo(ctl);
       info.textKey = textKey;
     }
@@ -215,7 +242,14 @@
       return map[ctl].menuIconKey;
     }
     public void SetMenuIconKey(object ctl, string menuIconKey) {
-      if (string.IsNullOrEmpty(menuIconKey)) return;
+      if (string.IsNullOrEmpty(menuIconKey)) {
+        CtlInfo old;
+        if (map.TryGetValue(ctl, out old)) {
+          old.menuIconKey = null;
+          ForgetIfEmpty(ctl, old);
+        }
+        return;
+      }
       CtlInfo info = FindOrMakeInfo(ctl);
       info.menuIconKey = menuIconKey;
     }
@@ -225,7 +259,14 @@
       return map[ctl].buttonIconKey;
     }
     public void SetButtonIconKey(object ctl, string buttonIconKey) {
-      if (string.IsNullOrEmpty(buttonIconKey)) return;
+      if (string.IsNullOrEmpty(buttonIconKey)) {
+        CtlInfo old;
+        if (map.TryGetValue(ctl, out old)) {
+          old.buttonIconKey = null;
+          ForgetIfEmpty(ctl, old);
+        }
+        return;
+      }
       CtlInfo info = FindOrMakeInfo(ctl);
       info.buttonIconKey = buttonIconKey;
     }
@@ -235,7 +276,14 @@
       return map[ctl].buttonTipKey;
     }
     public void SetButtonTipKey(object ctl, string buttonTipKey) {
-      if (string.IsNullOrEmpty(buttonTipKey)) return;
+      if (string.IsNullOrEmpty(buttonTipKey)) {
+        CtlInfo old;
+        if (map.TryGetValue(ctl, out old)) {
+          old.buttonTipKey = null;
+          ForgetIfEmpty(ctl, old);
+        }
+        return;
+      }
       CtlInfo info = FindOrMakeInfo(ctl);
       info.buttonTipKey = buttonTipKey;
     }
@@ -246,9 +294,10 @@
     /// Routes clicks to the client.
     /// </summary>
     private void CommandProvider_Click(object sender, EventArgs e) {
-      // The handler is attached only in FindOrMakeInfo after the item is added to the map, so the
-      // lookup finds every clicked sender.
-      CtlInfo info = map[sender];
+      // The handler is attached in FindOrMakeInfo and removed with the entry, so a clicked sender
+      // is normally found; an item carrying only resource keys has no command and is not raised.
+      CtlInfo info;
+      if (!map.TryGetValue(sender, out info) || string.IsNullOrEmpty(info.commandName)) return;
       // With no subscribers the click is dropped.
       if (commandHandler != null) {
         commandHandler(sender, new CommandEventArgs(info.commandName));
@@ -261,17 +310,47 @@
     /// </summary>
     private CtlInfo FindOrMakeInfo(object ctl) {
       CtlInfo info = null;
-      // Creation and Click wiring happen together here, so each item gets its handler exactly once
-      // however many of its properties are set.
+      // Creation and Click/Disposed wiring happen together here, so each item gets its handlers
+      // exactly once per entry however many of its properties are set.
       if (map.ContainsKey(ctl)) {
         info = map[ctl];
       } else {
         info = new CtlInfo();
         map.Add(ctl, info);
-        ((ToolStripItem)ctl).Click += CommandProvider_Click;
+        ToolStripItem item = (ToolStripItem)ctl;
+        item.Click += CommandProvider_Click;
+        item.Disposed += CommandProvider_Disposed;
         info.eventsWired = true;
       }
       return info;
+    }
+
+    /// <summary>
+    /// Drops the entry of an item whose settings have all been cleared.
+    /// </summary>
+    private void ForgetIfEmpty(object ctl, CtlInfo info) {
+      if (info.IsEmpty) Forget(ctl, info);
+    }
+
+    /// <summary>
+    /// Removes the item from the map and undoes the wiring done by FindOrMakeInfo.
+    /// </summary>
+    private void Forget(object ctl, CtlInfo info) {
+      map.Remove(ctl);
+      if (info.eventsWired) {
+        ToolStripItem item = (ToolStripItem)ctl;
+        item.Click -= CommandProvider_Click;
+        item.Disposed -= CommandProvider_Disposed;
+        info.eventsWired = false;
+      }
+    }
+
+    /// <summary>
+    /// A disposed item is forgotten, so later walks of the map no longer reach it.
+    /// </summary>
+    private void CommandProvider_Disposed(object sender, EventArgs e) {
+      CtlInfo info;
+      if (map.TryGetValue(sender, out info)) Forget(sender, info);
     }
 
     #region Misc
@@ -352,6 +431,17 @@
         if (key is SizableToolButton) ((SizableToolButton)key).ButtonSize = buttonSize;
       }
     }
+
+    /// <summary>
+    /// Unhooks every item still in the map, so clicks after disposal no longer reach the provider.
+    /// </summary>
+    protected override void Dispose(bool disposing) {
+      if (disposing) {
+        List<object> keys = new List<object>(map.Keys);
+        foreach (object ctl in keys) Forget(ctl, map[ctl]);
+      }
+      base.Dispose(disposing);
+    }
     #endregion
 
   }
